When a product or subscription count fails, the console only says "Unknown Amount Of Products" or "Unknown Amount Of Subscriptions". When a single subscription or product lookup fails, it shows the generic empty response message. Neither says why.

These methods return -1 or false, and callers act on that value. The user cannot tell whether the server timed out, could not be reached, or answered with something unusable.

For these methods, the message should name a timeout or an unreachable server when that is the cause. Everything else should keep today's text and today's return values.

Every request method here blocks on the generated api client's task through `.Result` and uses a bare `catch` that prints one fixed message. For `CountProducts` and `CountSubscriptions` that message is "Unknown Amount Of Products" or "Unknown Amount Of Subscriptions", and the method returns -1. For `GetSubscription`, `GetSubscriptionResult` and `GetProduct` it is `ErrorMessage(EmptyResponse)`, followed by `false` or a `(false, null)` tuple.

The exception is thrown away, so three different situations look the same to the user:
- the shared client's 16 second timeout expiring;
- the server not being reachable at all;
- the server answering with something the client cannot use.

I am starting with the methods that hand a value back, because callers branch on that value. A bare -1 or false with an unexplained line of text is the least helpful outcome there.

The first obstacle is that waiting on `.Result` does not surface the real exception. It wraps it in an `AggregateException`, so a simple type check in the catch would never match anything useful. The fix has to unwrap first. `Flatten()` followed by `InnerException` gives the first real cause even if tasks were nested. If that comes back null, I keep the original exception so there is always something to inspect.

For classifying the cause, I rely only on types from the standard library.
- `HttpClient` reports its own timeout as a `TaskCanceledException`. The same type also appears when `Dispose` calls `CancelPendingRequests` on calls still in flight, so the wording has to cover both: "request timed out or was cancelled".
- A failure to connect or resolve the host surfaces from `HttpClient` as an `HttpRequestException`, which I describe as "server could not be reached".

The generated api clients probably throw their own exception type for error status codes, and that type likely carries the status. I am not certain of its shape, so I leave it alone. Such exceptions, and anything else unrecognised, fall through to the existing text unchanged.

I put the classification in one private static helper. It takes the caught exception and the message the call site already prints, and returns that message with a short parenthetical appended when the cause is recognised. Appending, rather than replacing, keeps today's wording as the prefix, so anyone who already knows "Unknown Amount Of Products" still sees it. Each of the five catch sites then changes from a bare `catch` to `catch (Exception ex)` and passes its current text through the helper. The return statements stay exactly as they are, so -1, false and `(false, null)` mean what they meant before. I fully qualify `System.Threading.Tasks.TaskCanceledException` and `System.Net.Http.HttpRequestException` in the same way the field already spells out `System.Net.Http.HttpClient`, so no new import is needed.

I considered sending every catch in the class through the helper at once. The create, update, delete, enable and disable paths would benefit as well. However, they return nothing the caller can act on, and changing them all widens the change well beyond the methods whose results drive decisions. They can follow once this wording has proven itself.

I also considered giving a null view its own message, for example when a count response arrives without a body and `view.Count` throws a `NullReferenceException`. That case is an unrecognised exception under the new helper, so it keeps printing exactly what it prints today. That is acceptable, and it keeps this change to a single concern.

Two examples show the difference.
- A count request times out. Today `CountProducts` prints "Unknown Amount Of Products" and returns -1. Afterwards it prints "Unknown Amount Of Products (request timed out or was cancelled)" and still returns -1.
- The server's host cannot be reached. Today `GetProduct` prints the plain `EmptyResponse` text and returns false. Afterwards it prints that same text followed by " (server could not be reached)" and still returns false.

A server reply that fails to deserialize stays word for word as it is now in both methods.

The permission gate at the top of each method is untouched, so a refused request still returns early and prints nothing. The comments above the gate and on the tuple result remain accurate. The success paths are unchanged as well: the printed view, the "Total Products" or "Subscriptions Found" lines, and the true result are all produced before any catch runs.

A test should pin four things.
- The return values on failure do not change: -1 for the counts, false for the lookups, and a false flag with a null view from `GetSubscriptionResult`.
- An unreachable endpoint produces a message that starts with the old text and carries the unreachable note.
- A cancellation, which can be forced by disposing the instance while a call is pending, is described as timed out or cancelled.
- An unrecognised failure prints the old text with nothing appended.

The live tests build a `WebRequests` with an api key and a request cap. They keep compiling untouched, because no public signature changes.

@@ -437,9 +437,10 @@
 					Console.WriteLine($"Total Products: {result}");
 				}
 			}
-			catch
-			{
-				ErrorMessage("Unknown Amount Of Products");
+			catch (Exception ex)
+			{
+				// The existing text stays as the prefix; a recognised cause is appended to it.
+				ErrorMessage(DescribeFailure(ex, "Unknown Amount Of Products"));
 				return -1;
 			}
 
@@ -494,9 +495,9 @@
 					}
 				}
 			}
-			catch
-			{
-				ErrorMessage("Unknown Amount Of Subscriptions");
+			catch (Exception ex)
+			{
+				ErrorMessage(DescribeFailure(ex, "Unknown Amount Of Subscriptions"));
 				return -1;
 			}
 
@@ -529,9 +530,9 @@
 				// false.
 				return true;
 			}
-			catch
-			{
-				ErrorMessage(EmptyResponse);
+			catch (Exception ex)
+			{
+				ErrorMessage(DescribeFailure(ex, EmptyResponse));
 				return false;
 			}
 		}
@@ -561,11 +562,41 @@
 				ConsoleTools.PrintSubscriptionView(null, result, true);
 				return new Tuple<bool, KeyServerApi.SubscriptionView>(true, result);
 			}
-			catch
-			{
-				ErrorMessage(EmptyResponse);
+			catch (Exception ex)
+			{
+				ErrorMessage(DescribeFailure(ex, EmptyResponse));
 				return new Tuple<bool, KeyServerApi.SubscriptionView>(false, null);
 			}
+		}
+
+		/// <summary>
+		/// Describe why a request failed, keeping the given text and naming the cause when it is known
+		/// </summary>
+		/// <param name="exception">Exception caught around the request</param>
+		/// <param name="fallback">Text printed today for this failure</param>
+		private static string DescribeFailure(Exception exception, string fallback)
+		{
+			// Waiting on Result wraps the real failure, so look at the first inner cause.
+			if (exception is AggregateException aggregate)
+			{
+				exception = aggregate.Flatten().InnerException ?? exception;
+			}
+
+			// The client reports its own timeout as a cancelled task; Dispose cancelling pending
+			// requests surfaces the same way.
+			if (exception is System.Threading.Tasks.TaskCanceledException)
+			{
+				return fallback + " (request timed out or was cancelled)";
+			}
+
+			// Connection and name resolution failures arrive from the client as request exceptions.
+			if (exception is System.Net.Http.HttpRequestException)
+			{
+				return fallback + " (server could not be reached)";
+			}
+
+			// Any other cause keeps the text exactly as before.
+			return fallback;
 		}
 
 		/// <summary>
@@ -655,9 +686,9 @@
 				ConsoleTools.PrintProductView(null, result, true);
 				return true;
 			}
-			catch
-			{
-				ErrorMessage(EmptyResponse);
+			catch (Exception ex)
+			{
+				ErrorMessage(DescribeFailure(ex, EmptyResponse));
 				return false;
 			}
 		}
